The map protocol reports a location only once, when the game's reply goes through it. A map pane that opens or is rebuilt later has nothing to show until the game sends another reply. The protocol should remember the last reported location, and forget it when the session is reset.

Today the class keeps no state about where the player is. Location is raised with area, place and an unknown flag, and then the values are gone. Any consumer that was not subscribed at that moment, or that needs the current position again, has to send LocationRequest and wait for a new reply. That costs a round trip and, while a reply is expected, hides lines. Reset clears the buffer and the expected-reply window but has no location state to clear.

I want read-only properties, CurrentArea, CurrentPlace and CurrentUnknown, that always hold the arguments of the most recent Location raise. Every raise is a reason to update them, so the simplest reliable hook is the event itself. An explicit parameterless constructor subscribes a handler to Location before any outside code can. Handlers run in subscription order, so other subscribers already see the new values when they run. I prefer this to threading an update through each raise site: one handler cannot miss a site, and it cannot drift when a new reply form is recognized later. Callers that write new MaravillaMapProtocol { Atlas = atlas } or { Enabled = true } still compile against the new constructor.

Reset also clears the three properties, because after a reconnect the old position no longer holds. Reset does not raise Location, so subscribers are not notified. They already treat a reset as a fresh start. The setters stay private, so only the protocol decides what the current location is.

Examples: with an atlas that lists place well in area village, processing "[MAP LOCATION village well]\n" while enabled raises (village, well, false). Afterwards CurrentArea is "village", CurrentPlace is "well" and CurrentUnknown is false, where today nothing stays behind. A following "[MAP CLEAR]\n" sets both names to null. A reply naming a place the atlas lacks leaves both names null and CurrentUnknown true. A test should check these three transitions, and check that Reset returns all three properties to null and false.

@@ -35,6 +35,24 @@
     /// </summary>
     private bool ReplyExpected => Environment.TickCount64 <= _replyExpectedUntil;
     internal event Action<string?, string?, bool>? Location;
+    /// <summary>
+    /// The arguments of the last Location raise, kept so a map pane opened later can show them
+    /// without asking the game again. Area and place are null after a clear, after an unknown
+    /// place, or before anything was reported.
+    /// </summary>
+    internal string? CurrentArea { get; private set; }
+    internal string? CurrentPlace { get; private set; }
+    internal bool CurrentUnknown { get; private set; }
+    internal MaravillaMapProtocol()
+    {
+        // Subscribed first, so other Location handlers already see the new values.
+        Location += (area, place, unknown) =>
+        {
+            CurrentArea = area;
+            CurrentPlace = place;
+            CurrentUnknown = unknown;
+        };
+    }
     internal static bool IsHost(string host) => host.Trim().TrimEnd('.').Equals("mo.rpgn.games", StringComparison.OrdinalIgnoreCase);
     internal static bool IsIdentity(IReadOnlyDictionary<string, string> status) => status.TryGetValue("NAME", out var name)
         && (name.Equals("Maravilla", StringComparison.OrdinalIgnoreCase)
@@ -152,5 +170,8 @@
         _pending.Clear();
         _lineStart = true;
         CancelExpectedReply();
+        CurrentArea = null;
+        CurrentPlace = null;
+        CurrentUnknown = false;
     }
 }
